The lookup buttons for the VAT register, VAT percentage, classifier, VAT table and moment combos reload the combo's list even when the user picks nothing. Nothing puts the earlier value back, so a reload that clears the combo loses it. Cancelling or failing must leave the earlier non-empty value in place. Where the combo is filled by text, an entry already picked should also survive a failed reload. The VAT register lookup must report errors like the other four instead of hiding them, and keep the earlier value when the picked entry is not in its list.

The five handlers share one shape. Each opens a lookup, reloads the combo's list through its own refresh method, and only then looks at whether the lookup returned anything. The reload is unconditional, while writing to the combo depends on a non-null result. On a cancelled lookup the list has been replaced under the combo and nothing afterwards touches its value.

Whether the value disappears depends on what the refresh methods do to the bound data. They probably clear and refill a table, and a data-bound combo can easily lose its text or selection when that happens. I have not confirmed this for each of the five methods, but the handlers should not rely on it either way. A button the user backs out of has no business altering a position, and today these lines offer no guarantee of that.

A second gap sits in the same place. If the user does pick an entry and the reload then throws, control jumps to the catch block and the assignment to the combo is skipped. The user sees an error box and the choice is gone, although the lookup itself succeeded and the key was already known at that moment.

The VAT register handler is weaker still, because its catch block is empty. Any exception, from reading the register flag through to the refresh, ends with no message at all. Once the earlier text is put back after a failure, that silence would get worse: the combo would look untouched and the button would simply appear dead. So that handler has to show the same error box as the other four, with the same wording.

The remedy is to remember the combo's text before anything else runs and to decide what goes into the combo after the try and catch have finished. In the four handlers that assign text, I record the chosen key as soon as the lookup returns, before the reload. After the catch there are then two cases: a key was recorded and goes into the combo, or none was and the saved text goes back if it was not empty.

Take the classifier combo holding "A1" when the user opens the lookup and cancels. Under the present lines sy is null, the list is reloaded, the block that assigns the text is skipped, and the combo keeps whatever the reload left, possibly nothing. Under the new lines klucz stays null, pom is "A1", and the combo is set to "A1" again.

Now take the same combo with "A1", where the user picks "B2" and the reload throws. Today the error box appears and "B2" never reaches the combo. With the new order klucz is already "B2" when the exception arrives, so the box still appears, and afterwards the combo receives "B2" and its errors are cleared. If the search itself throws, klucz is null and "A1" returns instead.

The VAT register combo cannot follow quite the same path, since it selects by position: it searches the PozEwVat column and sets SelectedIndex from the result. That search only makes sense against a freshly loaded list, so I leave it inside the try, after the refresh. If the refresh fails, the index is still -1 and the earlier text goes back, even though an entry was picked. I accept that difference, because searching a list that failed to load would be guesswork.

Keeping the index outside the try also covers an entry that was picked but is not found in the list. At present a result of -1 just skips the selection, which leaves the combo however the reload left it. With the index at -1 the saved text is restored, so the old claim that the selection stays unchanged needs rewording. The call that clears the combo's errors still runs for a picked entry, found or not, as it does now.

I considered skipping the reload when the user cancels, which would be shorter. But the existing comment in the register handler says that an entry can be added inside the lookup, and a user may add one and then close the window without choosing. Dropping the reload would leave that entry out of the combo's list. Reloading always and restoring the text keeps the list current and the value safe.

I also considered saving SelectedIndex instead of the text. An index is only meaningful against the list it came from, and if an entry is added during the lookup the old position may point at a different row. Text is what four of the five handlers already write, so putting back the same text is the natural inverse. For the register combo I assume that assigning its own displayed text reselects the entry, and that deserves a check by hand.

An empty saved text is not written back. There is no earlier value to protect in that case, and assigning an empty string could raise change events for nothing. If a reload were to preselect an entry in a blank combo, that would behave as it does today. Restoring also leaves the combo's errors alone, because a value the user has not changed should keep whatever validation state it had.

Moving the text assignment past the catch has two small costs. An exception raised by the assignment itself, for instance from a change handler, no longer ends in this error box. In the percentage handler, a result without a procentR value now fails before the reload rather than after it, though it is still reported by the same box. I think both are acceptable, since recording the key early is exactly what lets a choice outlive a failed reload. The currency lookup that follows probably already works this way, which should still be checked, and I leave it alone.

The behaviour to pin down is the combo's text after each way the lookup can end: cancelled with a value present, cancelled with the combo empty, a failing search, a failing reload after a choice, and an ordinary choice. The register combo needs one more case, an entry missing from the list, and a check that a failure now shows a message. The handlers are private and create or fetch their lookup objects themselves, so this is realistically a walk through the form rather than a unit test. The comment at the top that describes the lookup buttons should mention the restored text as well.

@@ -5,7 +5,8 @@
  * allows an empty rate date for those same rows. Adding a row renumbers the positions and fills in
  * defaults. Clicking the icon in column 0 deletes a position and then calls the after-delete
  * handler directly. Each lookup button refreshes its combo's data source before putting the chosen
- * key in the combo.
+ * key in the combo. The combo's text is saved before the lookup and put back when no entry was
+ * chosen or the lookup failed, because the refresh can drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,9 @@
 
 		private void cmbPozEwVat_BtnSzukajClick(object sender, EventArgs e)
 			{
+			// The refresh can drop the combo's text, so it is saved before the lookup.
+			string pom = cmbPozEwVat.Text;
+			int idx = -1;
 			try
 				{
 				bool? czyOpiNie = null;
@@ -192,18 +196,29 @@
 				OdswiezPozEwidencjiVAT();
 				if (sy != null)
 					{
-					// FindString searches the PozEwVat column from index 0. A result of -1 leaves
-					// the selection unchanged.
-					var idx = cmbPozEwVat.FindString(sy.pozEwVat, 0, dsGridPozVat.FKPozEwidencjiVat.PozEwVatColumn.ColumnName);
+					// FindString searches the PozEwVat column from index 0. A result of -1 means
+					// that the saved text is put back below.
+					idx = cmbPozEwVat.FindString(sy.pozEwVat, 0, dsGridPozVat.FKPozEwidencjiVat.PozEwVatColumn.ColumnName);
 					if (idx >= 0) cmbPozEwVat.SelectedIndex = idx;
 					cmbPozEwVat._ClearErrors();
 					}
 				}
-			catch { }
+			catch (Exception ex)
+				{
+				OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", ex);
+				}
+			// Nothing was selected: cancelled, failed, or the entry is not in the list.
+			if (idx < 0 && !string.IsNullOrEmpty(pom))
+				{
+				cmbPozEwVat.Text = pom;
+				}
 			}
 
 		private void cmbFKWskVatOpod_BtnSzukajClick(object sender, EventArgs e)
 			{
+			// The refresh can drop the combo's text, so it is saved before the lookup.
+			string pom = cmbFKWskVatOpod.Text;
+			string klucz = null;
 			try
 				{
 				CntrlFKWskVatOpod cntrl = new CntrlFKWskVatOpod(upr, XOkresy.DajXOkres(okres.okresO));
@@ -213,73 +228,106 @@
 				if (cmbFKWskVatOpod.SelectedIndex >= 0)
 					wskaznik = FKWskVatOpod.DataRow2FKWskVatOpod((DSFKWskVatOpod.FKWskVatOpodRow) ((DataRowView)bdsFKWskVatOpod.Current).Row);
 				var sy = cntrl.Szukaj(wskaznik, this.FindForm());
+				// The key is kept before the refresh, so a failed refresh does not lose it.
+				if (sy != null) klucz = sy.procentR.Value.ToString();
 				OdswiezFKWskVatOpod();
-				if (sy != null)
-					{
-					cmbFKWskVatOpod.Text = sy.procentR.Value.ToString();
-					cmbFKWskVatOpod._ClearErrors();
-					}
 				}
 			catch (Exception ex)
 				{
 				OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", ex);
 				}
+			if (klucz != null)
+				{
+				cmbFKWskVatOpod.Text = klucz;
+				cmbFKWskVatOpod._ClearErrors();
+				}
+			else if (!string.IsNullOrEmpty(pom))
+				{
+				cmbFKWskVatOpod.Text = pom;
+				}
 			}
 
 		private void cmbSyKlasyfPoz_BtnSzukajClick(object sender, EventArgs e)
 			{
+			// The refresh can drop the combo's text, so it is saved before the lookup.
+			string pom = cmbSyKlasyfPoz.Text;
+			string klucz = null;
 			try
 				{
 				// The lookup is limited by the register's rdRejestru value.
 				var sy = CntrlFKKlasyfikatoryPozDok.DajUchwyt(upr, XOkresy.DajXOkres(okres.okresO)).Szukaj(rejestr.rdRejestru, this);
+				// The key is kept before the refresh, so a failed refresh does not lose it.
+				if (sy != null) klucz = sy.syKlasyfPoz;
 				OdswiezSyKlasyfPoz();
-				if (sy != null)
-					{
-					cmbSyKlasyfPoz.Text = sy.syKlasyfPoz;
-					cmbSyKlasyfPoz._ClearErrors();
-					}
 				}
 			catch (Exception ex)
 				{
 				OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", ex);
 				}
+			if (klucz != null)
+				{
+				cmbSyKlasyfPoz.Text = klucz;
+				cmbSyKlasyfPoz._ClearErrors();
+				}
+			else if (!string.IsNullOrEmpty(pom))
+				{
+				cmbSyKlasyfPoz.Text = pom;
+				}
 			}
 
 		private void cmbXTabVat_BtnSzukajClick(object sender, EventArgs e)
 			{
+			// The refresh can drop the combo's text, so it is saved before the lookup.
+			string pom = cmbXTabVat.Text;
+			string klucz = null;
 			try
 				{
 				// Uses the sales variant of the VAT table lookup with fixed arguments true and
 				// false.
 				XTabVat tabVat = CntrlXTabVat.DajUchwyt(upr, XOkresy.DajXOkres(okres.okresO)).SzukajSprzedaz(true, false, this.FindForm());
+				// The key is kept before the refresh, so a failed refresh does not lose it.
+				if (tabVat != null) klucz = tabVat.pozVat;
 				OdswiezXTabVAT();
-				if (tabVat != null)
-					{
-					cmbXTabVat.Text = tabVat.pozVat;
-					cmbXTabVat._ClearErrors();
-					}
 				}
 			catch (Exception ex)
 				{
 				OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", ex);
 				}
+			if (klucz != null)
+				{
+				cmbXTabVat.Text = klucz;
+				cmbXTabVat._ClearErrors();
+				}
+			else if (!string.IsNullOrEmpty(pom))
+				{
+				cmbXTabVat.Text = pom;
+				}
 			}
 
 		private void cmbMoment_BtnSzukajClick(object sender, EventArgs e)
 			{
+			// The refresh can drop the combo's text, so it is saved before the lookup.
+			string pom = cmbMoment.Text;
+			string klucz = null;
 			try
 				{
 				CntrlFKFunKwVat cntrl = new CntrlFKFunKwVat(upr, XOkresy.DajXOkres(okres.okresO));
 				FKFunKwVat funKwVat = cntrl.Szukaj(this.FindForm());
+				// The key is kept before the refresh, so a failed refresh does not lose it.
+				if (funKwVat != null) klucz = funKwVat.syFunKwVat;
 				OdswiezDaneFKFunKWVAT();
-				if (funKwVat != null)
-					{
-					cmbMoment.Text = funKwVat.syFunKwVat;
-					}
 				}
 			catch (Exception ex)
 				{
 				OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", ex);
+				}
+			if (klucz != null)
+				{
+				cmbMoment.Text = klucz;
+				}
+			else if (!string.IsNullOrEmpty(pom))
+				{
+				cmbMoment.Text = pom;
 				}
 			}
 
